Once a project's movement settings have been changed, there is no direct way to get the standard ones back. Starting over from the default metadata also overwrites the project's name, author, description and its other settings. Make it possible to restore only the locomotion mode, teleportation range, move speed, acceleration factor and turn step to their defaults on an existing project, leaving everything else as it was.

The starting values for movement exist only inside the initializer in Default(): TELEPORTATION as the mode, 15 for the teleportation range, 1 for the move speed, 3 for the acceleration factor and 30 for the turn step. They are available only as part of a complete metadata instance. Copy overwrites an existing instance field by field, so combining the two resets the whole project. A caller who wants only the movement values back has to build a default instance and carry five properties across by hand, and has to know which five belong together.

That grouping belongs to this class, so I am adding a public ResetLocomotion that works on the instance itself. It takes a default instance and assigns the five locomotion fields from it. The instance keeps its identity, which matters to anyone already holding a reference. I considered writing the five literals again in the new method, but then two lists of defaults could drift apart. Pulling them out into constants would avoid that, yet it means reworking Default() for no gain in behaviour. Reading them from Default() keeps one source of truth at the cost of a short-lived object, which is negligible for something a user triggers occasionally.

Take a project named "Plant" with a move speed of 4 and a turn step of 45. Today, copying the default metadata over it brings the speed back to 1 and the step to 30, but the name "Plant" is lost along with the rest. With ResetLocomotion the speed becomes 1 and the step 30, the range, acceleration factor and mode return to 15, 3 and TELEPORTATION, and the name is still "Plant". On an instance fresh from Default() the call changes no value, and calling it twice gives the same result as calling it once.

No field is introduced, so no new index is needed and saved projects should be unaffected. The settings controller reads the locomotion properties from the metadata into its own settings, so code that resets a loaded project probably has to push the values through that path again before the user feels the difference; the method only changes the metadata. The header comment tells maintainers where a new field has to be listed, and that advice would become incomplete, because a future locomotion field left out of the reset would silently keep its old value. I am extending the comment to cover that case.

A test should set all five locomotion properties to non-default values together with a name, a level of detail and a background colour, call the method, and check that the five equal those of a fresh Default() while the other three are unchanged. Comparing against Default() rather than literals keeps the test valid if the defaults are tuned later. Exact float comparison is safe there, since the values are assigned and never computed.

@@ -3,8 +3,9 @@
  * physics preset, rendering, measurement and locomotion values. Each field is tagged with a
  * distinct BinaryField index and exposed through a plain get/set property. The constructor is
  * private, so outside code gets an instance from Default(), and Copy overwrites an existing
- * instance field by field. Adding a field means giving it the next unused index and listing it in
- * the constructor, Copy and Default.
+ * instance field by field. ResetLocomotion puts only the locomotion values back to those of
+ * Default(). Adding a field means giving it the next unused index and listing it in the
+ * constructor, Copy and Default, and in ResetLocomotion as well when it concerns locomotion.
  */
 using System;
 using LS.XRTwin.NetworkData;
@@ -197,5 +198,23 @@
                 m_turnStep = 30.0f
             };
         }
+
+        /// <summary>
+        /// Restores the locomotion mode, teleportation range, move speed, acceleration factor and
+        /// turn step to the values a project from Default() starts with. Every other field keeps
+        /// its current value. Only this instance changes, so settings already built from it have
+        /// to be refreshed by the caller.
+        /// </summary>
+        public void ResetLocomotion()
+        {
+            // Read from Default() so that the starting values are written down in one place only.
+            XRTwinProjectMetadata l_defaults = Default();
+
+            m_defaultLocomotionMode = l_defaults.m_defaultLocomotionMode;
+            m_teleportationRange = l_defaults.m_teleportationRange;
+            m_moveSpeed          = l_defaults.m_moveSpeed;
+            m_accelerationFactor = l_defaults.m_accelerationFactor;
+            m_turnStep           = l_defaults.m_turnStep;
+        }
     }
 }
